The guild battle clock drifts from real time. It moves forward by a fixed 0.1 seconds for each timer tick, so it is only right if every tick arrives exactly on time. Ticks that come late, frames that stall, and time spent with the app in the background are all lost. The local countdown then falls behind the battle it is showing.

The clock should follow the wall-clock time that has really passed while it is running, and catch up after delays in the same 0.1-second steps. A long absence must not freeze the game in one huge burst.

Today StartTimeCount subscribes to Observable.Interval with a period of TIME_UNIT. On every emission it calls GuildBattle.UpdateTime(TIME_UNIT). The comment above the subscription states the assumption directly: ten ticks add 1.0 second. So the battle clock counts ticks. It does not measure time.

That assumption is fragile in Unity. Interval is driven by the main-thread scheduler, so a tick can only run on a frame. A frame hitch, a slow scene load or a garbage-collection pause delays the tick, and each delay is lost rather than made up. Over a battle of several minutes these losses add up. A bigger case is the app going to the background on a phone. The main thread probably stops entirely, so no ticks run, and on resume the clock continues from where it froze. The displayed countdown can then be minutes behind the real battle until a fetch corrects it, if a fetch does.

The fix I want keeps the tick as a trigger but makes it measure time. Each tick reads the current wall-clock time and takes the gap since the previous advance. It adds that gap to a pending amount and hands GuildBattle as many whole TIME_UNIT steps as the pending amount holds. Any fraction below one step carries over to the next tick.

I use DateTime.UtcNow as the time source. System is already imported and it is plain standard library. Time.realtimeSinceStartup looks tempting, but whether it keeps running while the application is suspended differs between platforms. The whole point here is to recover that suspended time, so a wall clock is the safer choice.

I keep the calls to UpdateTime in TIME_UNIT-sized pieces. I do not pass the whole measured gap in one call. GuildBattle has only ever received TIME_UNIT through this path, and its UpdateTime probably works in that granularity: phases that end mid-step, per-step regeneration and similar logic. Sending 30.0 in one call is a contract change I cannot verify from here. Repeating the call it already handles is a change I can defend.

Repeating the call brings its own risk. After a long absence, thousands of steps would all run in a single frame. So the change adds a per-tick cap, MAX_CATCH_UP_STEPS, set to 50, which is five seconds of battle time per tick. Steps beyond the cap stay pending and are worked off over the following ticks. Catch-up therefore runs at about fifty times real speed and never blocks a frame for long. I place the constant next to TIME_UNIT. It is public static readonly, the same style, so tuning it later is a single line.

Two examples show the difference. Suppose one tick arrives 0.13 seconds after the last and the next arrives 0.11 seconds later. Today the clock gains 0.1 each time, 0.2 in total, for 0.24 seconds of real time. With the new lines, the first tick has 0.13 pending, takes one step and carries about 0.03. The second tick has about 0.14 pending, takes one step and carries about 0.04. Those carries become another step as soon as they reach 0.1, so nothing is dropped. Now suppose the app is away for 30 seconds. Today the resume costs at least 29.9 seconds of battle time. With the new lines, the first tick after resume has about 30.0 pending. It applies 50 steps, which is 5.0 seconds, and leaves about 25.0 pending, and the backlog is gone after roughly six more ticks.

The arithmetic of taking steps goes into a small static helper that receives the pending amount by reference. It returns the capped number of whole steps and subtracts them. Pulling it out keeps the per-tick method short and gives a test something to call without a scene, a running GuildBattle or a real clock. It returns zero at once when less than one TIME_UNIT is pending.

Floating point deserves a note. The value 0.1f is not exact, so dividing the pending time by TIME_UNIT can land just under a whole number. For example, something that should be 3 can come out as 2.9999. Flooring then gives one step fewer than expected. That is harmless: the missing fraction stays in the pending amount and becomes a step on the next tick. Time is only delayed by at most one tick and never lost, so I do not add an epsilon.

Wall clocks can jump. If the device clock is set backwards, the measured gap is negative. The new code then adds nothing to the pending amount, and the baseline still moves to the new time, so later ticks measure correctly from there. A forward jump is simply treated as elapsed time and caught up under the cap. That matches the treatment of a real absence, and a server fetch probably corrects either case anyway.

Stopping has to mean stopping. StopTimeCount now clears the pending amount, even when no stream is running. StartTimeCount takes a fresh baseline from DateTime.UtcNow before it subscribes. Time that passes while the count is stopped is therefore never charged to the battle when it restarts. Restarting also cannot replay a stale backlog, and repeated StartTimeCount calls still replace one interval with another, as the existing doc comment promises. Teardown and Prepare call Stop and Start as before, so they get this behaviour without changes of their own.

Callers outside this class do not change. StartTimeCount, StopTimeCount, TIME_UNIT and the UILayer and EffectManager properties that GuildBattleMonoBehaviour relies on keep their signatures. The AddTo(gameObject) lifetime stays. The visible difference is that GuildBattle.UpdateTime may now be called several times within one tick after a delay. It is also no longer called when a tick arrives early enough that less than one TIME_UNIT has passed. Both follow directly from matching real time.

I rewrite the doc comment on StartTimeCount and the comment inside it, because "ten ticks add 1.0 second" is no longer true. The new wording describes measuring elapsed time and carrying the remainder. The new fields get a short comment explaining what the baseline and the pending amount hold.

Tests should pin down the helper. A pending amount below TIME_UNIT yields zero and stays unchanged. An amount of about 0.25 yields two steps and leaves about 0.05. An amount of 30.0 yields exactly MAX_CATCH_UP_STEPS and leaves about 25.0. Calling it repeatedly on that remainder drains it to below one unit in a bounded number of calls. For the per-tick method, a test should check that a backwards gap adds nothing and still moves the baseline.

@@ -5,6 +5,11 @@
 public class GuildBattleManager : SingletonMonoBehaviour<GuildBattleManager> {
   // 時間更新間隔（0.1f なら 0.1 秒ごとに更新）
   public static readonly float TIME_UNIT = 0.1f;
+
+  // Upper bound on the TIME_UNIT steps applied in a single tick. A larger backlog (for example
+  // after the application was suspended) is worked off over the following ticks instead of all
+  // at once.
+  public static readonly int MAX_CATCH_UP_STEPS = 50;
 
   // UILayer
   [SerializeField]
@@ -26,6 +31,11 @@
 
   private IDisposable timeStream = null;
   private IDisposable uiStream = null;
+
+  // Wall-clock moment the battle clock was last advanced, and the measured real time since then
+  // that has not yet been handed to GuildBattle in whole TIME_UNIT steps.
+  private DateTime lastAdvanceTime = DateTime.MinValue;
+  private float pendingTime = 0.0f;
 
   public bool IsPreparedUI { get; private set; }
 
@@ -60,24 +70,61 @@
 
   /// <summary>
   /// Stops any running timer first, so repeated calls never stack intervals and double the clock
-  /// rate.
+  /// rate. The clock follows measured wall-clock time rather than the number of ticks, so late
+  /// ticks and time spent with the application suspended are made up for.
   /// </summary>
   public void StartTimeCount() {
     StopTimeCount();
 
-    // Each tick advances the battle clock by TIME_UNIT, e.g. ten ticks add 1.0 second. AddTo ends
+    // Time that passed while the count was stopped is never charged to the battle.
+    lastAdvanceTime = DateTime.UtcNow;
+
+    // Each tick measures the real time since the previous advance and moves the battle clock on
+    // by that much in whole TIME_UNIT steps, carrying any remainder to the next tick. AddTo ends
     // the subscription when this GameObject is destroyed.
     timeStream = Observable.Interval(TimeSpan.FromSeconds(TIME_UNIT)).Subscribe(_ => {
-      SingletonMonoBehaviour<GuildBattle>.Instance.UpdateTime(TIME_UNIT);
+      AdvanceClock(DateTime.UtcNow);
     }).AddTo(gameObject);
   }
 
   public void StopTimeCount() {
+    pendingTime = 0.0f;
     if (timeStream == null) {
       return;
     }
     timeStream.Dispose();
     timeStream = null;
+  }
+
+  /// <summary>
+  /// Hands the real time elapsed since the last advance to GuildBattle in whole TIME_UNIT steps.
+  /// At most MAX_CATCH_UP_STEPS steps are applied per call; the rest stays pending.
+  /// </summary>
+  private void AdvanceClock(DateTime now) {
+    float elapsed = (float)(now - lastAdvanceTime).TotalSeconds;
+    lastAdvanceTime = now;
+    // A device clock set backwards must not rewind or stall the battle clock.
+    if (elapsed > 0.0f) {
+      pendingTime += elapsed;
+    }
+
+    int steps = TakeDueSteps(ref pendingTime);
+    for (int i = 0; i < steps; i++) {
+      SingletonMonoBehaviour<GuildBattle>.Instance.UpdateTime(TIME_UNIT);
+    }
+  }
+
+  /// <summary>
+  /// Returns how many whole TIME_UNIT steps the pending time holds, capped at MAX_CATCH_UP_STEPS,
+  /// and subtracts them from it. A fraction below one step is left for the next call.
+  /// </summary>
+  public static int TakeDueSteps(ref float pending) {
+    if (pending < TIME_UNIT) {
+      return 0;
+    }
+    int steps = Mathf.Min(Mathf.FloorToInt(pending / TIME_UNIT), MAX_CATCH_UP_STEPS);
+    pending -= steps * TIME_UNIT;
+    return steps;
   }
 
   public void StartSubscribeUpdateUIWhenFetchBattle() {
